Choosing the QTX import command while its window is already open opens another, independent import window. The user can end up with several, some minimised or hidden behind the main window, and no way to tell which one holds the work. If a window fails while it is being shown, the error is reported but the broken window is never cleaned up. The command should have at most one import window open: choosing it again should bring that window back to the user, with the taskbar request still honoured. A window that fails to open must not linger or block the next attempt.

The TaskArgumentsHolder overload of Execute checks the permission, and then every call constructs a new QTXImportForm, sets ShowInTaskbar if asked, and calls Show. The form lives only in a local variable inside the try block. Once Execute returns, the command has no idea that a window exists, and the catch block cannot reach the form either, because the variable is out of scope there. Both problems come from that one cause: nobody keeps hold of the form.

Take two calls with showInTaskbar true, the second made while the first window is still open. Today the first constructs and shows one form, and the second constructs and shows another, so two import windows stand side by side. With the command remembering its form, the second call finds it, sets ShowInTaskbar to true again, which changes nothing, restores the window if it is minimised, and activates it. One window is left, the one the user started with.

The other case is a Show that throws. Today the exception goes to FatalError and the form is simply abandoned. Show may already have created a handle by then, so a half-loaded window can stay around until the process ends. Once the command remembers forms this would get worse, since the next click would return to the broken one. So the catch block has to dispose the form that this call created. The variable moves in front of the try and starts as null, which also covers a constructor that throws before there is anything to dispose.

I keep the reference in an instance field, not a static one. The main controller fetches this command from its State under a fixed key, so repeated menu clicks reach the same command object and an instance field is enough. A static field would tie separate states together, and a window left open by one command would change what an unrelated one does. Searching Application.OpenForms would have the same flaw, and it would also pick up import forms that this command never opened.

To forget the form I use its Disposed event and not FormClosed. A form shown with Show is disposed when it closes, so ordinary closing raises Disposed. Calling Dispose from the catch block raises it too, while FormClosed would stay silent there. One handler therefore covers both paths and the catch needs no separate reset. The handler compares the sender with the remembered form before clearing the field, so a form that failed before it was remembered cannot wipe out anything else.

The field is set just before Show, not after it. If loading the form shows a dialog or otherwise pumps messages, a second click may be handled before Show returns. Assigning afterwards would let that click open a second window, and it could also record a form that had closed itself while loading. The Disposed handler is attached right after construction, so it is in place whatever happens next.

Bringing the window back takes a few steps. Show does nothing on a form that is already visible, but it recovers one that has been hidden. A minimised form is set to Normal, because Activate alone would leave it minimised. The price is that a window maximised before it was minimised comes back at normal size, which I accept. ShowInTaskbar follows the same rule as for a new form: true is applied and false leaves the form as it is. Changing it from false to true on an open window makes WinForms recreate the handle, but the form object and its contents survive.

If bringing back an open window throws, the error still goes to FatalError, but that window must not be disposed, since it may hold a half-finished import. The local variable is assigned only when this call constructs a form, so on that path it is still null and the catch disposes nothing. The permission check stays ahead of all this: a user who has lost the right gets no response even if a window is open, as a refused call does today.

Tests should call Execute twice on one command and expect a single QTXImportForm, then close it, call again and expect a fresh one. A minimised window should be back to Normal after the second call, and a first call with false followed by one with true should leave ShowInTaskbar true. Two separate command objects should still open a window each. The failure path is harder to provoke without a way to make the form throw, so it probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens QTXImportForm for users who hold QtxImportAllowed. Init sets IsVisible from the permission
  * and logs it. The TaskArgumentsHolder overload checks the permission again, constructs the form
- * directly, puts it in the taskbar if asked, and shows it modelessly. Errors during construction
- * or display are shown through MessageBoxHelper.FatalError.
+ * directly, puts it in the taskbar if asked, and shows it modelessly. While that form is open,
+ * further calls bring it back instead of opening another. Errors during construction or display
+ * are shown through MessageBoxHelper.FatalError, and a form that failed to open is disposed.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -36,6 +37,12 @@
         /// ?.
         /// </summary>
         private static readonly IColibriLogger Log = ObjectFactory?.Create<IColibriLogger>();
+
+        /// <summary>
+        /// The import form this command has open, or null if there is none. It is cleared when the
+        /// form is disposed, which for a modeless form includes closing it.
+        /// </summary>
+        private QTXImportForm _openForm;
         
         #endregion
 
@@ -52,6 +59,9 @@
         [TaskEntry(TaskTypes.ExecuteAction)]
         public override void Execute(ControllerBase controller, BackgroundWorker worker) { }
 
+        /// <summary>
+        /// Opens the import form, or returns to the one this command already has open.
+        /// </summary>
         [TaskEntry(TaskTypes.ExecuteAction)]
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
         {
@@ -60,21 +70,60 @@
             if (!ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.QtxImportAllowed))
                 return;
 
+            QTXImportForm form = null;
             try
             {
-                var form = new QTXImportForm();
+                if (_openForm != null)
+                {
+                    BringBack(_openForm, showInTaskbar);
+                    return;
+                }
+
+                form = new QTXImportForm();
+                form.Disposed += OnFormDisposed;
 
                 // Only ever set to true here. With false, the form keeps its own default.
                 if (showInTaskbar)
                     form.ShowInTaskbar = true;
 
+                // Remembered before it is shown, so that a click handled while the form is still
+                // loading finds it.
+                _openForm = form;
                 form.Show();
             }
             catch (Exception ex)
             {
+                // Set only if this call created the form. One that was already open may hold work
+                // and is left alone.
+                form?.Dispose();
                 MessageBoxHelper.Instance.FatalError(ex);
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static void BringBack(QTXImportForm form, bool showInTaskbar)
+        {
+            // As for a new form, only ever set to true.
+            if (showInTaskbar)
+                form.ShowInTaskbar = true;
+
+            // Does nothing if the form is visible already.
+            form.Show();
+
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+
+            form.Activate();
+        }
+
+        private void OnFormDisposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _openForm))
+                _openForm = null;
+        }
+
+        #endregion
     }
 }
